The two static methods that open the achievements and leaderboard screens each carry their own copy of the same "authenticate first if needed, then show" flow. The copies use mixed tab and space indentation and an inverted if/else. They are hard to read and easy to let drift apart. One shared, clearly structured flow should serve both, with the same messages and behaviour as now.

Today `ShowAchievements` and `ShowLeaderboard` are near-identical. Each checks `Social.localUser.authenticated`. If the user is not signed in, it logs "User didn't authenticate! Try auth..". It then calls `Instance.Auth` with a lambda that logs a cancel message on failure, or logs "<name>UI start!" and opens the UI on success. If the user is already signed in, the else branch logs the same start message and opens the UI directly. The only differences are the UI name in the log text and which `Social` method is invoked. The bodies are indented with a mix of tabs and spaces, and even the two else branches are indented differently from each other. The structure itself is awkward: the common case, an authenticated user, sits at the bottom under a negated condition, and the "log then show" pair is written twice in each method.

I want one private static helper that takes the UI name and an `Action` that opens it. It will handle the authenticated case first with an early return, and otherwise run the auth path. Inside the auth callback, a failed result logs the cancel message and returns, so there is no `else`. Both public methods shrink to a single call. They pass `Social.ShowAchievementsUI` or `Social.ShowLeaderboardUI` as a method group, which converts to `Action` because both are parameterless void statics. I considered keeping two methods and only untangling each one's if/else. That would still leave the duplicated auth-then-show logic, which is the real source of the awkwardness, so the helper is the better fix.

The public surface must not move. `ShowAchievements` and `ShowLeaderboard` stay public static with the same names, because the sample behaviour calls them exactly that way. The log texts must stay byte-for-byte. The helper builds them as `uiName + " start!"` and is called with "ShowAchievementsUI" and "ShowLeaderboardUI", which gives back the same strings. The cancel and "Try auth.." messages are copied unchanged. The order of effects is also kept: the start log comes before the UI call, and `Instance.Auth` is still what replaces the active service before the UI opens.

Take an already-authenticated user calling `ShowLeaderboard`. Today the else branch logs "ShowLeaderboardUI start!" and calls `Social.ShowLeaderboardUI()`. With the helper, the first branch logs "ShowLeaderboardUI start!", invokes the passed action, which is the same call, and returns. Now take an unauthenticated user whose auth fails, calling `ShowAchievements`. Today the output is "User didn't authenticate! Try auth..", then "User didn't authenticate! Cancel.", and no UI. With the helper the output is the same two lines in the same order, and the early return skips the UI.

Nothing else in the class needs to change. `Auth`, the report and load methods, and the controller properties stay untouched. A test could pin down that for each of the two public methods, the log sequence and the single UI call are unchanged for both the signed-in path and the failed-auth path.

@@ -80,26 +80,7 @@
         /// </summary>
         public static void ShowAchievements()
         {
-			if(!Social.localUser.authenticated)
-			{
-                Debug.Log("User didn't authenticate! Try auth..");
-				Instance.Auth((bool result)=>
-				{
-					if(!result)
-					{
-						Debug.Log("User didn't authenticate! Cancel.");
-					}
-					else
-					{
-						Debug.Log("ShowAchievementsUI start!");
-						Social.ShowAchievementsUI();
-					}
-				});
-			} else 
-			{
-            	Debug.Log("ShowAchievementsUI start!");
-            	Social.ShowAchievementsUI();
-			}
+            ShowWhenAuthenticated("ShowAchievementsUI", Social.ShowAchievementsUI);
         }
 
         /// <summary>        
@@ -158,26 +139,35 @@
         /// </summary>
         public static void ShowLeaderboard()
         {
-			if(!Social.localUser.authenticated)
-			{
-                Debug.Log("User didn't authenticate! Try auth..");
-				Instance.Auth((bool result)=>
-				{
-					if(!result)
-					{
-						Debug.Log("User didn't authenticate! Cancel.");
-					}
-					else
-					{
-						Debug.Log("ShowLeaderboardUI start!");
-						Social.ShowLeaderboardUI();
-					}
-				});
-			} else 
-			{
-                Debug.Log("ShowLeaderboardUI start!");
-                Social.ShowLeaderboardUI();
-			}
+            ShowWhenAuthenticated("ShowLeaderboardUI", Social.ShowLeaderboardUI);
+        }
+
+        /// <summary>
+        /// Show base unity UI, authenticating the user first if needed
+        /// </summary>
+        /// <param name="uiName">UI name used in log messages</param>
+        /// <param name="showUI">Action that opens the UI</param>
+        private static void ShowWhenAuthenticated(string uiName, Action showUI)
+        {
+            if (Social.localUser.authenticated)
+            {
+                Debug.Log(uiName + " start!");
+                showUI();
+                return;
+            }
+
+            Debug.Log("User didn't authenticate! Try auth..");
+            Instance.Auth((bool result) =>
+            {
+                if (!result)
+                {
+                    Debug.Log("User didn't authenticate! Cancel.");
+                    return;
+                }
+
+                Debug.Log(uiName + " start!");
+                showUI();
+            });
         }
     }
 }
